A week's Modified state only follows its working hours. If someone switches a day between working and non-working and leaves the hours alone, Modified still says nothing has changed, so code that relies on it to decide whether a calendar needs attention can miss the change. Modified should also become true when any day's working flag differs from what it was at the last ResetModified, however the flag was changed, and go back to false if the flag is put back. Change tracking for hours, the notifications and the saved data should stay as they are.

Modified compares CurrentHash with m_UnmodifiedHash, and CurrentHash is 17 combined with m_WorkingHourArray and nothing else. The comment above it even says that m_Mask does not feed the value. A week therefore has two pieces of state, the flags and the hours, and only one of them takes part in change tracking. SetWorkingDay writes straight into m_Mask and raises PropertyChanged for "Mask", yet Modified gives the same answer before and after the call.

This matters because the rest of the program leans on it. Calendar tests m_WorkingDays.Modified, and the calendar edit control calls SetWorkingDay with false directly on a calendar's WorkingDays. Whether Calendar also records flag changes made through its own method I would still have to check, but a change made directly on the week has only this property to speak for it.

Take a week with Monday to Friday flagged, freshly reset. Calling SetWorkingDay for Friday with false leaves the hour array alone, so CurrentHash still equals m_UnmodifiedHash and Modified is false. If I pack the flags into an integer with Sunday as bit 0, the snapshot is 62 and the value after the call is 30. The two differ, so Modified becomes true. Setting Friday back to true gives 62 again and Modified returns to false, which matches how a snapshot comparison ought to behave.

The obvious shortcut is to pass m_Mask.GetHashCode() into the hash, but an array's hash code depends on the object and not on its contents. Flipping an element would go unnoticed, while assigning an equal array would look like a change, which is wrong in both directions. Feeding the array to CombineHash might work, but that depends on how the helper treats a bool array, and I would rather not rest the fix on it. A dirty flag set in SetWorkingDay is no better: Mask hands out the live array, so an element can be changed without passing through any method here, and a dirty flag would also stay up after a change is undone.

So I keep the hash for the hours exactly as it is and add a second, separate snapshot for the flags, taken in ResetModified at the same moment. Modified is true if either one differs. Seven flags fit in an int without loss, so this half of the comparison is exact and has no collisions. It also leaves the existing hour comparison untouched, so every case that reports true today still does.

Mask has a public setter that accepts any array, including null or one of another length. Modified must not start throwing because of that, so the packing treats null as no flags set and reads at most seven slots, stopping earlier if the array is shorter. As a result a null mask and an all-false one compare as equal, which I accept, since neither marks any day as working. With the example week, setting Mask[6] to true through the getter raises no notification, but the packed value goes from 62 to 126 and Modified now sees it.

One consequence is visible to callers: a week whose flags are filled in after its snapshot was taken now reads as modified until ResetModified is called, even if its hours match. That fits the existing advice to call ResetModified after loading or defaulting. The new snapshot is a private field like m_UnmodifiedHash and has no serialization attribute. As far as I know the saved forms carry only the flags and hours by name, so stored data should not change. The comments on SetWorkingDay, on the Mask setter and at the top of the file should also describe the wider meaning.

A test should reset a week, flip one flag with SetWorkingDay and expect Modified to be true, then flip it back and expect false. It should repeat this with an element changed through Mask, and with an equal but distinct array assigned to Mask, which must stay unmodified. Setting a flag to the value it already has should still raise PropertyChanged but leave Modified false. An added hour must still turn it true, and a null Mask must not make Modified throw.

@@ -5,8 +5,9 @@
  * counts as working time, and copy or clone the whole week with independent hour objects. Three
  * serialization paths share the same state. Binary serialization uses GetObjectData and the
  * matching constructor, the DataContract and XML paths go through one adapter property per
- * weekday, and the deserialization callbacks repair missing arrays afterwards. A hash snapshot
- * lets callers ask whether the hours changed since the last ResetModified.
+ * weekday, and the deserialization callbacks repair missing arrays afterwards. A snapshot of the
+ * hours' hash and of the day flags lets callers ask whether either changed since the last
+ * ResetModified.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +39,43 @@
         private int CurrentHash => 17.CombineHash( m_WorkingHourArray );
 
         /// <summary>
+        /// Snapshot of CurrentMaskBits taken by ResetModified, together with m_UnmodifiedHash.
+        /// </summary>
+        private int m_UnmodifiedMaskBits;
+        /// <summary>
+        /// Packs the day flags into one integer, from bit 0 for Sunday to bit 6 for Saturday. It
+        /// depends on the flag values only, not on the identity of the mask array.
+        /// </summary>
+        private int CurrentMaskBits
+        {
+            get
+            {
+                int bits = 0;
+
+                // Mask is publicly settable, so the array may be null or shorter than a week;
+                // absent flags count as not set.
+                if( m_Mask != null )
+                    for( int d = 0; d < Math.Min( 7, m_Mask.Length ); d++ )
+                        if( m_Mask[ d ] )
+                            bits |= 1 << d;
+
+                return bits;
+            }
+        }
+
+        /// <summary>
         /// Call after loading or defaulting, so that later edits report Modified as true.
         /// </summary>
         public void ResetModified()
         {
             m_UnmodifiedHash = CurrentHash;
-        }
-
-        /// <summary>
-        /// True once the hash of the working hours differs from the last snapshot.
-        /// </summary>
-        public bool Modified => !(CurrentHash == m_UnmodifiedHash );
+            m_UnmodifiedMaskBits = CurrentMaskBits;
+        }
+
+        /// <summary>
+        /// True while the hash of the working hours or any day flag differs from the last snapshot.
+        /// </summary>
+        public bool Modified => CurrentHash != m_UnmodifiedHash || CurrentMaskBits != m_UnmodifiedMaskBits;
 
         /// <summary>
         /// Instantiates a new instance of this class.
@@ -403,6 +430,7 @@
 
         /// <summary>
         /// Raises PropertyChanged with the name "Mask" even when the flag already had that value.
+        /// Modified, in contrast, reports true only while a flag differs from the last snapshot.
         /// </summary>
         public void SetWorkingDay(DayOfWeek dayOfWeek, bool value)
         {
@@ -436,7 +464,8 @@
             set
             {
                 // Compares references, so assigning the same array again, or editing elements
-                // through the getter, raises no notification.
+                // through the getter, raises no notification. Modified compares the flag values
+                // and therefore still notices elements edited that way.
                 if (m_Mask != value)
                 {
                     m_Mask = value;
